When several embed codes are inserted at once, a code that yields no video vanishes without a trace, and the warnings for restricted or zero-sized videos never say which code was at fault. Record diagnostics that identify each rejected code and why, without exposing its content.

The loop over embedCodes has three ways to reject a code. If OnlineVideoFactory.Create returns null, the code is skipped silently. If the video is Restricted, or if its width or height is not positive, the user sees a warning, but that warning receives neither the position of the code nor the measured dimensions. Someone investigating a batch that came out incomplete therefore has nothing that links a missing video to its input.

I want one trace warning per rejection, using the standard Trace class, because these are recoverable outcomes and the loop goes on to the next code. Another message box for the null case would change what users experience, so that case stays silent on screen. An embed code can be long and may carry private parameters, so I identify it by its one-based position in the array, and in the null case by its length as well. The counter has to advance at the top of the loop body, since the restricted branch uses continue and would otherwise leave later positions wrong.

Take three codes where the second has 12 characters and the factory returns null for it. Today nothing is reported; afterwards the trace says that online video 2 of 3 was skipped because no video could be created from its 12 characters. If the third gives a 640x0 video, the user gets the same WebVideoInvalid warning as now, and the trace adds position 3 and the size 640x0.

The trace is written before each message box, so the entry already exists while the dialog is waiting. A null element is still passed to the factory as before, and if the factory returns null for it, the length is reported as 0. A test with a trace listener should pin down one warning per rejected code, correct positions after a restricted video, and the absence of the embed code text. The existing comment about skipping without a warning needs to mention the trace.

@@ -15,6 +15,7 @@
 using Zaldaren.Timeline.Model;
 using Zaldaren.Windows.Forms;
 using Zaldaren.Windows.Forms.Forms;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -157,9 +158,16 @@
             // inside it.
             using (var undoManager = UndoManager.BeginUndoGrouping(Properties.Resources.MovieFromSite))
             {
+                // One-based position of the current code. The traces below identify a code by it
+                // and never contain the embed code itself, which may hold private parameters.
+                var position = 0;
+
                 foreach (var embedCode in embedCodes)
                 {
-                    // Codes for which the factory returns null are skipped without a warning.
+                    position++;
+
+                    // Codes for which the factory returns null are skipped without a warning to the
+                    // user; only a trace entry is written.
                     var video = OnlineVideoFactory.Create(embedCode);
 
                     if (video != null)
@@ -168,6 +176,7 @@
                         // the remaining codes are still processed.
                         if (video.Restricted)
                         {
+                            Trace.TraceWarning($"Online video {position} of {embedCodes.Length} skipped: restricted ({video.RestrictedReason}).");
                             VideoEmbedCodeForm.ShowRestrictedVideoWarning(video.RestrictedReason);
                             continue;
                         }
@@ -180,9 +189,14 @@
                         }
                         else
                         {
+                            Trace.TraceWarning($"Online video {position} of {embedCodes.Length} skipped: invalid size {video.Dimensions.Width}x{video.Dimensions.Height}.");
                             MessageBoxEx.ShowWarning(Zaldaren.Resources.Properties.Resources.WebVideoInvalid);
                         }
                     }
+                    else
+                    {
+                        Trace.TraceWarning($"Online video {position} of {embedCodes.Length} skipped: no video could be created from the embed code ({embedCode?.Length ?? 0} characters).");
+                    }
                 }
             }
         }
